A field label shows that its field is required only by the colour it gets when the control first loads. If a form makes a field required or optional after that, the flag changes but the text keeps its old colour, so the user is told the wrong thing. Owners also have no say in the colour, which is always red.

The text should match the required state whenever that state is set, before or after loading. Owners should be able to choose and read back the colour for required fields, also at any time. Red stays the default, and optional fields stay black.

The required flag and the colour that represents it are only loosely tied together. setRequired stores the value and does nothing else, and the sole place that turns the flag into a colour is FieldNameLabelControl_Load, which picks red or black. Load runs once, when the control is first loaded, so the colour is a snapshot of the flag at that moment. The header comment admits as much by telling callers to set the flag before loading.

That restriction hurts any form that decides late whether a field is mandatory, for instance after the user picks a value elsewhere. isRequired then answers true while the text is still black, and nothing signals the mismatch. The second gap sits in the same branch: red is written straight into the Load handler, so an owner whose background makes red hard to read cannot ask for something else. Both gaps come from the colour decision being locked inside a handler that runs once.

I want that decision in one private method, applyRequiredColor, that reads the current flag and the current required colour and sets lblFieldName.ForeColor. The Load handler calls it, setRequired calls it after storing the flag, and a new setRequiredColor calls it after storing the colour. With a single method there is only one rule for what the label looks like, whichever of the three routes leads there. Simply exposing the label's ForeColor would be shorter, but then each owner would have to repeat the required-or-not choice, and Load would overwrite a colour set earlier.

The Load call has to stay even though the setters now act at once. A label on which neither setter is ever called still needs its black text, and today it gets that from Load. Dropping the handler's work would leave such labels with whatever colour the label starts with or inherits. Running the method again at load after an early setRequired is harmless, because it computes the same colour from the same two fields.

Take a label that has loaded with required false. Load gives it black. A later setRequired(true) currently leaves it black, while afterwards it turns red immediately, and setRequired(false) brings it back to black. As a second case, setRequired(true) followed by setRequiredColor with DarkOrange, both before loading, should give dark orange and keep it through Load, where red is the only possible result at present. If the colour is chosen while the field is optional, the text remains black and the choice takes effect once the field becomes required.

Existing callers should see no difference in ordinary use. The call, case, event, expense, invoice and solution field code calls setRequired(true) on its labels, probably while the form is still being built, and those labels end up red after loading exactly as they do now, since requiredColor starts as red. The signature of setRequired does not change. I make the colour accessors plain get and set methods instead of a property because that is how the required flag beside them is exposed, and a public property would also turn up in the forms designer.

Two consequences deserve attention. setRequired now touches a child control, so once the label has a window handle it belongs on the UI thread like any other control update; any caller that sets the flag from a worker thread after loading would still have to be checked. Also, passing Color.Empty to setRequiredColor makes the label fall back to its inherited colour, which is how ForeColor treats that value. I leave that alone, as it is normal platform behaviour and an owner may want it.

A test should pin down the colour after each route: the defaults after Load for both flag values, a flag change after Load in both directions, and a custom colour set before and after Load. It should also check that choosing a colour on an optional field leaves the text black, and that getRequiredColor returns red until another colour is set. The header comment and the remark on the Load handler both describe the old snapshot behaviour, so they need to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * A clickable field-name label that also stores an index, a field name and exist/required flags
  * for its owner. Clicking the label raises FieldNameLabel_Clicked with the stored index, so a
- * handler can tell which label was clicked. The required flag is turned into red text, or black
- * otherwise, only when the control's Load event runs. setRequired must therefore be called before
- * the control is first loaded, because a later call changes the flag but not the colour.
+ * handler can tell which label was clicked. The required flag is shown by the colour of the text:
+ * the required colour, which is red unless the owner chooses another, or black when the field is
+ * not required. setRequired and setRequiredColor can be called before or after the control is
+ * first loaded, and the text follows either call at once.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private int index = 0;
         private bool exist = false;
         private bool required = false;
+        private System.Drawing.Color requiredColor = System.Drawing.Color.Red;
         private String fieldName = String.Empty;
 
         public FieldNameLabelControl()
@@ -60,13 +62,31 @@
             return exist;
         }
 
+        /// <summary>
+        /// Sets the required flag and recolours the text to match, also after the control has loaded.
+        /// </summary>
         public void setRequired(bool value)
         {
             required = value;
+            applyRequiredColor();
         }
         public bool isRequired()
         {
             return required;
+        }
+
+        /// <summary>
+        /// Lets the owner choose the text colour of a required field. While the field is not
+        /// required the text stays black, and the colour is kept for when it becomes required.
+        /// </summary>
+        public void setRequiredColor(System.Drawing.Color value)
+        {
+            requiredColor = value;
+            applyRequiredColor();
+        }
+        public System.Drawing.Color getRequiredColor()
+        {
+            return requiredColor;
         }
 
         /// <summary>
@@ -88,14 +108,22 @@
         }
 
         /// <summary>
-        /// Runs once when the control first loads, so the colour reflects the required flag as it
-        /// was at that moment.
+        /// Runs once when the control first loads, so a label whose required flag and colour were
+        /// never set gets its colour too.
         /// </summary>
         private void FieldNameLabelControl_Load(object sender, EventArgs e)
         {
+            applyRequiredColor();
+        }
+
+        /// <summary>
+        /// Colours the text from the current required flag and required colour.
+        /// </summary>
+        private void applyRequiredColor()
+        {
             if (required)
             {
-                lblFieldName.ForeColor = System.Drawing.Color.Red;
+                lblFieldName.ForeColor = requiredColor;
             }
             else
             {
